The operating mode P_AV_MODE disappears for HART and ModbusMaster signals as soon as P_AV_MWT is non-zero, so users cannot see which mode applies. Show it read-only in that case. HART signals with P_AV_HART at 0 should still hide it.

For ModbusMaster, the present rule returns vs_Enabled when P_AV_MWT is 0 and vs_Hide for anything else. HART does the same, with the extra demand that P_AV_HART is non-zero. A non-zero P_AV_MWT therefore removes the operating mode from view, although the instance still has a stored P_AV_MODE. That mode is probably a counter mode by then, since the edit handling for P_AV_MWT should move it there, and that makes it worth showing: the user has just caused it to change.

I return vs_Disabled instead of vs_Hide for that case. The signalling name's rule already uses this verdict, and it should keep a parameter visible and printable without opening it for editing. vs_Enabled is the other candidate, but it would let users edit the mode in a state where they cannot today, which is more than the need calls for. One effect to expect is that the mode probably also turns up in printouts for these instances.

In the HART branch the order of the two tests matters. P_AV_MWT is tested first today, so simply swapping the verdict in its else branch would also show the mode when P_AV_HART is 0. I test P_AV_HART first and let P_AV_MWT choose between editable and read-only. HART with P_AV_HART 3 and P_AV_MWT 1 gives vs_Hide now and vs_Disabled afterwards; P_AV_HART 0 with P_AV_MWT 1 gives vs_Hide both times. ModbusMaster with P_AV_MWT 2 goes from vs_Hide to vs_Disabled, and with P_AV_MWT 0 it stays vs_Enabled.

The comment on the signalling name claims it is the only parameter whose rule can return vs_Disabled, which stops being true, so it needs correcting along with the comments in the mode rule. The class is attached to its parameter through a DependencyAttribute, so its name stays as it is. A test should pin down all four HART combinations of zero and non-zero values, plus ModbusMaster with P_AV_MWT at 0 and at a non-zero value.

@@ -495,8 +495,8 @@
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel fl = new FormatLabel(calcInfo);
-			// Ten signal kinds show the operating mode unconditionally; HART and ModbusMaster show
-			// it only under extra conditions.
+			// Ten signal kinds show the operating mode as editable unconditionally; for HART and
+			// ModbusMaster the verdict depends on further values.
 			switch ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", (UInt16) target.LocalInstanceNumber))
 			{
 			case EN_SignalKind_List.Items.ask_Current:
@@ -511,18 +511,18 @@
 			case EN_SignalKind_List.Items.ask_Profinet:
 				return EnVisibility.vs_Enabled;
 			case EN_SignalKind_List.Items.ask_HART:
-				// HART needs both P_AV_MWT equal to 0 and a non-zero P_AV_HART. Example: MWT 0
-				// with HART 3 gives vs_Enabled; MWT 0 with HART 0, or any non-zero MWT, gives
-				// vs_Hide.
-				if (gs.GetValueEnum8("P_AV_MWT", (UInt16) target.LocalInstanceNumber) == 0)
-				{
-					if (gs.GetValueEnum8("P_AV_HART", (UInt16) target.LocalInstanceNumber) != 0)
+				// HART needs a non-zero P_AV_HART to show the mode at all; P_AV_MWT then decides
+				// whether it is editable. Example: HART 3 with MWT 0 gives vs_Enabled, HART 3 with
+				// MWT 1 gives vs_Disabled, and HART 0 gives vs_Hide for any MWT.
+				if (gs.GetValueEnum8("P_AV_HART", (UInt16) target.LocalInstanceNumber) != 0)
+				{
+					if (gs.GetValueEnum8("P_AV_MWT", (UInt16) target.LocalInstanceNumber) == 0)
 					{
 						return EnVisibility.vs_Enabled;
 					}
 					else
 					{
-						return EnVisibility.vs_Hide;
+						return EnVisibility.vs_Disabled;
 					}
 				}
 				else
@@ -530,14 +530,15 @@
 					return EnVisibility.vs_Hide;
 				}
 			case EN_SignalKind_List.Items.ask_ModbusMaster:
-				// ModbusMaster needs only P_AV_MWT equal to 0; P_AV_HART is not read on this path.
+				// ModbusMaster always shows the mode, read-only when P_AV_MWT is not 0; P_AV_HART
+				// is not read on this path.
 				if (gs.GetValueEnum8("P_AV_MWT", (UInt16) target.LocalInstanceNumber) == 0)
 				{
 					return EnVisibility.vs_Enabled;
 				}
 				else
 				{
-					return EnVisibility.vs_Hide;
+					return EnVisibility.vs_Disabled;
 				}
 			// Off is named explicitly but shares the default branch, so it and any unknown value
 			// hide the mode.
@@ -900,8 +901,8 @@
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel fl = new FormatLabel(calcInfo);
-			// The signalling name is the only parameter in this file whose rule can return
-			// vs_Disabled.
+			// Besides P_AV_MODE, the signalling name is the only parameter in this file whose rule
+			// can return vs_Disabled.
 			switch ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", (UInt16) target.LocalInstanceNumber))
 			{
 			case EN_SignalKind_List.Items.ask_HART:
